The test player's helpers assume the game is always in the state they expect. When it is not, the test fails with an error that says nothing about what went wrong. A missing panel or button gives a NullReferenceException from inside a wait. A missing buy box gives "Sequence contains no matching element". A scene that never loads gives only "Assert.True() Failure". A missing player truck comes back as null and breaks some later line. Each of these cases should fail where it happens, with a message that names what was missing and, for scene waits, which scenes did load.

The helpers in this class drive the game through its menus. They look up transforms by path, find message boxes by type and wait on conditions with `StandInPlayer.RunUntil`. Every one of them assumes the lookup succeeds. `OpenGarage` calls `root.Find("HomePanel").gameObject` inside the wait lambda, and it calls `root.Find("HomePanel/GarageButton").SendMessage` and `root.Find("GaragePanel")` without checking the result. When a panel is renamed or never built, the first thing that breaks is a NullReferenceException. If it comes from inside the lambda, it is thrown from somewhere in the stand-in player's frame loop, far from the path that was wrong.

The scene waits have a different problem. `Assert.True(StandInPlayer.RunUntil(() => loaded.Contains("MainMenu"), 600))` fails as a bare boolean assertion. The `loaded` list already holds exactly what a reader of the failure needs: the scenes that did load, such as a tutorial level or a stuck loader. That information is thrown away. The same is true of the MainLevel wait in `StartEndlessGame` and of the duty and missions box waits.

`BuyBox` uses `First`. When no message box with a buy button is on screen, this throws InvalidOperationException with LINQ's generic text. `CloseLevelMessages` calls `FindObjectOfType<EzMissionMessageBox>()` and immediately dereferences `CenterButton`, so a missing missions box is another NullReferenceException. `StartEndlessGame` returns `GameObject.FindWithTag("Player")` as is. If MainLevel has no tagged truck, callers such as the road and driving tests get null and fail a few lines later on something unrelated.

The cause is the same in every place. These helpers are where the test knows what it expects, yet none of them states the expectation. The fix is to turn each of these edge cases into an assertion at the point of lookup, with a message that names the missing piece.

For the transform lookups I want one small private helper, `Child(root, path)`. It calls `root.Find(path)`, asserts that the result is not null with a message naming the path and the root's name, and returns the child. I compare with `child != null` inside `Assert.True` rather than using `Assert.NotNull`. `Assert.NotNull` checks plain reference nullness, while the `!=` here goes through Unity's overloaded operator and so also treats a destroyed object as missing. The same reasoning applies to the other Unity objects I check (`missions`, the truck and the buy box), so they all use `Assert.True(x != null, message)`. `LevelDataView.Instance` gets the same kind of check at the start of `OpenGarage`, because calling that helper before the main menu is up should say so plainly rather than fail on `.transform`.

I keep the home panel lookup inside the `RunUntil` lambda as `Child(root, "HomePanel").gameObject.activeSelf`. Resolving it once before the wait is tempting, but today the path is resolved on every evaluation, and I do not want to change when it is looked up. If the panel is absent on the first evaluation, the old code threw as well. The only difference is that the new code throws an assertion naming "HomePanel". The garage panel was already resolved before its wait, and it stays that way.

For scene waits, the failure message is built as the second argument to `Assert.True`. C# evaluates arguments left to right, so `string.Join(", ", loaded)` runs after `RunUntil` returns and shows the list as it stood when the wait ended. Take a run where the profile was not saved and the game went to a tutorial. Today `StartMenu` fails with "Assert.True() Failure, Expected: True, Actual: False". With the new lines it fails with "The main menu did not load; scenes loaded: " followed by whatever scene names the list holds. That tells the reader at once that the game went somewhere else, rather than that it was slow.

In `BuyBox` I switch `First` to `FirstOrDefault` and assert on the result. When a buy box exists, the returned object is the same one as before, so `MenuTests` and `GarageTests` still get the box they click on. When none exists, the error changes from InvalidOperationException to an assertion failure reading "No message box with a buy button is on screen." This is one behaviour change a caller could notice. The exception type becomes xunit's assertion exception wherever a NullReferenceException or InvalidOperationException used to escape. No test here expects those exceptions, and all of them would have failed anyway, so the tests that pass today still pass.

`StartEndlessGame` keeps its order of steps and its frame counts. The endless button and the level selector's start button now go through `Child`, and the returned truck is asserted non-null with "MainLevel has no object tagged Player." Every caller uses the truck right away, so none relies on getting null back. `CloseLevelMessages` asserts that the missions box exists after the duty box is closed, and it looks up `OkButton` under the missions box's centre button through `Child`. The wait for the duty box gets a message as well.

I leave `RunHost`, `Start`, `NewDataFolder` and `LoggedExceptions` alone. Their edge cases (a host that never exits, or a stderr buffer that fills) are a different concern. Mixing them in would blur this change, which is about the game not being in the UI state a helper expects. I also keep every wait limit (600, 60, 30, 90, 300) and every frame count exactly as they are, so timing does not shift.

A test that pins this down could call `BuyBox()` on the main menu with no box open and assert that the thrown assertion's message mentions the buy button. Another could start the game with tutorials on and check that `StartMenu`'s failure lists the scene that did load. The existing suite is the main check that the happy paths are unchanged, since every path and component lookup resolves to the same object as before.

I also mend the doc comment of `StartEndlessGame`. It now says that the helper fails when no truck is found, because that is a new guarantee callers can rely on. The other comments remain true as written.

@@ -70,8 +70,19 @@
         public static List<string> StartMenu(string dataFolder = null, string serverUrl = "http://127.0.0.1:9/")
         {
             List<string> loaded = Start(dataFolder, serverUrl);
-            Assert.True(StandInPlayer.RunUntil(() => loaded.Contains("MainMenu"), 600));
+            Assert.True(StandInPlayer.RunUntil(() => loaded.Contains("MainMenu"), 600),
+                "The main menu did not load; scenes loaded: " + string.Join(", ", loaded));
             return loaded;
+        }
+
+        /// <summary>
+        /// The transform at path under root; fails the test, naming the path, when it is not there.
+        /// </summary>
+        static Transform Child(Transform root, string path)
+        {
+            Transform child = root.Find(path);
+            Assert.True(child != null, "No " + path + " under " + root.name + ".");
+            return child;
         }
 
         /// <summary>
@@ -80,32 +91,40 @@
         /// </summary>
         public static Transform OpenGarage()
         {
+            Assert.True(LevelDataView.Instance != null, "The main menu's level data view is not up; the garage opens only from the main menu.");
             Transform root = LevelDataView.Instance.transform;
-            Assert.True(StandInPlayer.RunUntil(() => root.Find("HomePanel").gameObject.activeSelf, 60));
-            root.Find("HomePanel/GarageButton").SendMessage("OnClick");
-            Transform garage = root.Find("GaragePanel");
-            Assert.True(StandInPlayer.RunUntil(() => garage.gameObject.activeSelf, 60));
+            Assert.True(StandInPlayer.RunUntil(() => Child(root, "HomePanel").gameObject.activeSelf, 60),
+                "The home panel did not open.");
+            Child(root, "HomePanel/GarageButton").SendMessage("OnClick");
+            Transform garage = Child(root, "GaragePanel");
+            Assert.True(StandInPlayer.RunUntil(() => garage.gameObject.activeSelf, 60),
+                "The garage did not open after its button was tapped.");
             return garage;
         }
 
         /// <summary>
         /// From the start of the game, goes to MainLevel through the garage's endless button and
         /// the level selector's start button, with manual gas, closes the missions' box and returns
-        /// the player's truck.
+        /// the player's truck; fails the test when MainLevel has no truck.
         /// </summary>
         public static GameObject StartEndlessGame(List<string> loaded)
         {
-            Assert.True(StandInPlayer.RunUntil(() => loaded.Contains("MainMenu"), 600));
+            Assert.True(StandInPlayer.RunUntil(() => loaded.Contains("MainMenu"), 600),
+                "The main menu did not load; scenes loaded: " + string.Join(", ", loaded));
             GameSettings.Data.AccerationType = AccelerationType.Manual;
-            OpenGarage().Find("EndlessModeButton").SendMessage("OnClick");
+            Child(OpenGarage(), "EndlessModeButton").SendMessage("OnClick");
             StandInPlayer.RunFrames(2);
-            LevelDataView.Instance.transform.Find("LevelSelectorPanel/StartButton").SendMessage("OnClick");
-            Assert.True(StandInPlayer.RunUntil(() => loaded.Contains("MainLevel"), 30));
+            Child(LevelDataView.Instance.transform, "LevelSelectorPanel/StartButton").SendMessage("OnClick");
+            Assert.True(StandInPlayer.RunUntil(() => loaded.Contains("MainLevel"), 30),
+                "MainLevel did not load after the level selector's start; scenes loaded: " + string.Join(", ", loaded));
             EzDutyMessageBox missions = null;
-            Assert.True(StandInPlayer.RunUntil(() => (missions = UnityEngine.Object.FindObjectOfType<EzDutyMessageBox>()) != null && missions.OkButton.Button.isEnabled, 90));
+            Assert.True(StandInPlayer.RunUntil(() => (missions = UnityEngine.Object.FindObjectOfType<EzDutyMessageBox>()) != null && missions.OkButton.Button.isEnabled, 90),
+                "The missions' box did not come up with its OK enabled.");
             missions.CenterButton.SendMessage("OnClick");
             StandInPlayer.RunFrames(5);
-            return GameObject.FindWithTag("Player");
+            GameObject truck = GameObject.FindWithTag("Player");
+            Assert.True(truck != null, "MainLevel has no object tagged Player.");
+            return truck;
         }
 
         /// <summary>
@@ -114,10 +133,13 @@
         public static void CloseLevelMessages()
         {
             EzDutyMessageBox box = null;
-            Assert.True(StandInPlayer.RunUntil(() => (box = UnityEngine.Object.FindObjectOfType<EzDutyMessageBox>()) != null && box.OkButton.Button.isEnabled, 300));
+            Assert.True(StandInPlayer.RunUntil(() => (box = UnityEngine.Object.FindObjectOfType<EzDutyMessageBox>()) != null && box.OkButton.Button.isEnabled, 300),
+                "The level's duty box did not come up with its OK enabled.");
             box.CenterButton.SendMessage("OnClick");
             StandInPlayer.RunFrames(2);
-            UnityEngine.Object.FindObjectOfType<EzMissionMessageBox>().CenterButton.transform.Find("OkButton").SendMessage("OnClick");
+            EzMissionMessageBox missions = UnityEngine.Object.FindObjectOfType<EzMissionMessageBox>();
+            Assert.True(missions != null, "The missions' box did not follow the duty box.");
+            Child(missions.CenterButton.transform, "OkButton").SendMessage("OnClick");
             StandInPlayer.RunFrames(2);
         }
 
@@ -126,7 +148,9 @@
         /// </summary>
         public static EzMessageBox BuyBox()
         {
-            return UnityEngine.Object.FindObjectsOfType<EzMessageBox>().First(box => box.BuyButton != null);
+            EzMessageBox buy = UnityEngine.Object.FindObjectsOfType<EzMessageBox>().FirstOrDefault(box => box.BuyButton != null);
+            Assert.True(buy != null, "No message box with a buy button is on screen.");
+            return buy;
         }
 
         /// <summary>
